A sheet size that is written to XML while it is flipped loses its real orientation. The swapped width and length go into the file, and since the flip state is not stored, reloading treats them as the sheet's true sizes. A temporary rotation thus becomes a permanent change to the user's configuration.

Saving should always record the unflipped sizes, whatever the flip state at that moment, so a sheet saved or copied through XML while flipped comes back unflipped with its original width and length. The XML element names must stay the same, existing files must still load, and Width and Length must keep swapping in code.

Width and Length on a sheet are views, not plain storage. The comment on Width says it outright: while the sheet is flipped the two swap, for reading and for writing. That suits code that wants the sheet as it currently lies, but the XML serializer works with public properties, so it sees the same rotated view. The comment on DimensionsFlipped admits the consequence: the flag is not written, the swapped values are, and on reload they land as unflipped raw values.

With the numbers from the Width comment, take a sheet of width 1250 and length 2500 and call Flip(true). Today the serializer writes 2500 under Width and 1250 under Length. Reading that back gives a fresh object whose flag is false, so 2500 goes into _width and 1250 into _length. The original can be put right with Flip(false) and reads 1250 by 2500 again; the reloaded one has nothing to restore from. With the new members, the same flipped sheet writes 1250 under Width and 2500 under Length, and the reloaded sheet reads exactly that.

The flaw is that one pair of properties serves two purposes, so I separate them. StoredWidth and StoredLength read and write the fields directly and carry the element names Width and Length, while the flip-aware Width and Length are marked XmlIgnore. The serializer then never consults the flag. Ignoring the old pair is essential, not tidiness: two members mapped to the same element name in one type would make XmlSerializer refuse the type.

One alternative is to write the flag as well. That would make a flipped save recoverable, but it adds an element to the saved configuration and persists something that is only meant to be temporary. The load would also depend on whether the flag arrives before or after the two sizes, because the setters swap according to it. Another is to ask callers to call Flip(false) before every save. That leaves the trap in place for the next caller who forgets, while the class that owns the fields can settle it once.

Compatibility with saved data rests on the names and types staying put. Both elements are still doubles called Width and Length, and for an unflipped sheet the values are the same as before, so an existing file loads as it does now. I also declare the stored width ahead of the stored length, matching the order of the pair they replace. Files that were already saved with swapped values cannot be repaired, because a 2500 by 1250 sheet in XML looks just like one the user really entered that way.

The new members have to be public, since XmlSerializer skips private ones. That widens the surface of a class that also feeds a configuration window, so I mark them with Browsable(false) and EditorBrowsable(Never) from System.ComponentModel, which needs the import. It still has to be checked whether any window code or copy helper walks the public properties by reflection without honouring those attributes; if one does, it should leave this pair out.

There is one behaviour change to be aware of. If some code clones a sheet by a round trip through XML while it is flipped, the clone today happens to look rotated, because the swapped values became its raw ones. Afterwards the clone is unflipped and has the original sizes, and such code would have to call Flip(true) on it. I think that is the correct meaning, because a clone that cannot be flipped back is the very defect being fixed. The comment on DimensionsFlipped describes the old outcome, so it has to be rewritten along with the code.

A test should serialize a 1250 by 2500 sheet after Flip(true), check that the Width element holds 1250 and the Length element 2500, then deserialize and expect those values from Width and Length. It should also confirm that the source object still reads 2500 by 1250 after saving, so that saving does not disturb the flip. An unflipped round trip and a load from a literal XML fragment with the two existing element names would cover compatibility.

@@ -7,6 +7,7 @@
  * GetLength goes through its flip flag. AllowsDimensions checks whether a piece fits either way
  * round.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DalleTor.Utilities;
 using Ac.Mui;
@@ -56,9 +57,29 @@
         private double _length;
 
         /// <summary>
+        /// The unflipped width, for the XML serializer only. It keeps the element name Width, so
+        /// saved files look the same whether or not the sheet is flipped while saving.
+        /// </summary>
+        [XmlElement("Width")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double StoredWidth
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+            }
+        }
+
+        /// <summary>
         /// While flipped, Width and Length swap, for reading and for writing. For example, width
         /// 1250 and length 2500, flipped, read as Width 2500 and Length 1250.
         /// </summary>
+        [XmlIgnore]
         public double Width
         {
             get
@@ -97,6 +118,25 @@
             return _width + gapSize;
         }
 
+        /// <summary>
+        /// The unflipped length, for the XML serializer only, under the element name Length.
+        /// </summary>
+        [XmlElement("Length")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double StoredLength
+        {
+            get
+            {
+                return _length;
+            }
+            set
+            {
+                _length = value;
+            }
+        }
+
+        [XmlIgnore]
         public double Length
         {
             get
@@ -132,9 +172,9 @@
         }
 
         /// <summary>
-        /// The flip state is not written to XML. The serializer reads Width and Length through this
-        /// flag, so a copy saved while flipped stores the swapped values and reloads them as
-        /// unflipped raw values.
+        /// The flip state is not written to XML. The serializer uses StoredWidth and StoredLength,
+        /// which bypass this flag, so a copy saved while flipped reloads unflipped with its
+        /// original width and length.
         /// </summary>
         [XmlIgnore]
         private bool DimensionsFlipped { get; set; }
